Rows in a check's payment, tax, item, payment-system and excise-label lists carry whatever ROWNUM the caller gave them, 0 by default, and the check offers no help with numbering. After rows are added or removed by hand, the XML can hold repeated zeros or gaps. Let a caller ask a check to number all its rows consecutively from 1, without changing checks where nobody asks.

RowNumber on a payment row is a plain int written as the ROWNUM attribute, and its comment says that nothing here assigns it, so it goes out as whatever the row holds, 0 by default. The tax row comment says the same of the row types in general. Every piece of code that builds or alters a check therefore has to do its own numbering. The support screens in the web UI add bare `new PaySystemInfo()` and `new ReceiptBodyItemExciseLabel()` objects and remove rows again, which is exactly where the numbers go wrong.

Two excise labels added that way to an empty list both hold RowNumber 0, and both are written with ROWNUM 0. If a payment has three payment-system rows numbered 1, 2 and 3 and the second is removed, the remaining two still say 1 and 3. With the new `NumberRows` on the check, one call turns the first case into 1 and 2, and the second case into 1 and 2 as well. Counting starts at 1 because that is probably what the receiving side expects; this still has to be checked against how the registrar numbers its tax rows.

I make this an explicit method instead of numbering during serialization. A check that was read from XML and is written again should keep the numbers it came with, since they may belong to a document that is already registered. A setter on the lists would not work either: rows are added to an existing list, and the setter does not run then. An ordinary method also adds nothing to the XML, because XmlSerializer writes properties and fields, so the document shape stays as it is.

The lists sit on two levels: payment-system rows live inside each payment, and excise labels inside each item. Each nested list starts again at 1 for its own parent. The row types share no base type, so a small private generic helper takes the list and a delegate that stores the number, and the nested lists are handled in the delegate of their parent row. The loop condition uses `rows?.Count`, which makes the comparison false for a null list, so a check with only a head passes through untouched. The numbers a row already holds are overwritten, and the order of the rows is never changed. A null entry inside a list would throw, which I accept, as such a row has no meaning.

The two comments that say this code never numbers rows become false, so they have to name the new method while still saying that the value is otherwise written as held. A test should pin down a check with several rows in all five lists, two parents with nested rows to show the restart at 1, stale numbers after a removal, and null lists. It should also serialize a check without the call and confirm that its existing ROWNUM values survive.

@@ -58,6 +58,34 @@
     /// public members, so it does not write this property twice.
     /// </summary>
     IRegistrarEntryHead IRegistrarEntry.Head => Head;
+
+    /// <summary>
+    /// Numbers the rows of every list from 1 in their current order and overwrites the numbers they
+    /// hold. PAYSYS and EXCISELABELS rows start again at 1 within each payment or item. Serializing
+    /// does not call this, so a check that was read from XML keeps its own numbers.
+    /// </summary>
+    public void NumberRows()
+    {
+        SetRowNumbers(Pay, (pay, number) =>
+        {
+            pay.RowNumber = number;
+            SetRowNumbers(pay.PayInfo, (info, infoNumber) => info.RowNumber = infoNumber);
+        });
+
+        SetRowNumbers(Tax, (tax, number) => tax.RowNumber = number);
+
+        SetRowNumbers(Body, (item, number) =>
+        {
+            item.RowNumber = number;
+            SetRowNumbers(item.ExciseLabels, (label, labelNumber) => label.RowNumber = labelNumber);
+        });
+    }
+
+    private static void SetRowNumbers<T>(List<T> rows, Action<T, int> setNumber)
+    {
+        for (var i = 0; i < rows?.Count; i++)
+            setNumber(rows[i], i + 1);
+    }
 }
 
 public class ReceiptHead : IRegistrarEntryHead
@@ -218,8 +246,8 @@
 public class ReceiptPayItem
 {
     /// <summary>
-    /// ROWNUM is an attribute of each ROW rather than a child element. Nothing here assigns it, so
-    /// it is written as whatever the row holds, 0 by default.
+    /// ROWNUM is an attribute of each ROW rather than a child element. It is written as whatever the
+    /// row holds, 0 by default, unless ReceiptBase.NumberRows is called first.
     /// </summary>
     [XmlAttribute("ROWNUM")]
     public int RowNumber { get; set; }
@@ -309,7 +337,7 @@
 public class ReceiptTaxItem
 {
     /// <summary>
-    /// Like the other row types, ROWNUM is an attribute that this code does not number itself.
+    /// Like the other row types, ROWNUM is an attribute that only ReceiptBase.NumberRows fills in.
     /// </summary>
     [XmlAttribute("ROWNUM")]
     public int RowNumber { get; set; }
